Formatting a unitless value (Units.Unity) with units appended leaves a dangling separator. FormatValueWithUnits puts the units offset after the number and then appends the Unity text, which is empty, so with the default offset 5 comes out as "5 ". The argument path used by formatted messages likewise passes the offset character for Unity. Both paths should print a unitless value with nothing after its digits, as they already do for the degree sign. The two paths should also agree on when the offset is dropped, so they cannot drift apart.

Today the units offset is decided in two places by two copies of the same condition. FormatValueWithUnits starts from TextHelper.UNITS_OFFSET and empties it only when units is AngularDegrees and the mode is Symbol. GetValueWithUnitsArg_ reads the first character of the same offset and replaces it with '\0' under the identical condition. A comment in FormatValueWithUnits warns that the check must match the one in GetValueWithUnitsArg_. So the rule lives in two copies that are kept in step by hand.

The flaw is that Units.Unity gets the offset too. GetUnitsMsg returns Msg.F_Empty() for Unity in every mode, and the Unity comment even says that FormatValueWithUnits still appends the offset in front of it. The string path therefore builds the formatted number, then the offset, then an empty translation. With the default offset of a single space, the comment on that line gives " " as the default. FormatValueWithUnits(5L, Units.Unity, UnitsDisplay.Terse) returns "5 " and not "5". A trailing blank in a label or a report cell is a real defect. It breaks right alignment, throws off string comparisons, and looks like a missing unit name.

The argument path has the same gap. For Unity, cUnitsOffsetChar stays the first character of UNITS_OFFSET, and that character travels with the empty message into Formatted.Number. The degree case already shows the convention this file uses for "no separator": it passes '\0'. Formatted.Number probably honours that, or angular degrees in Symbol style would render wrongly. Passing '\0' for Unity as well is the consistent fix and needs nothing new from the localization library.

I want a single private predicate that answers whether a unit and mode pair is printed with no offset. Both FormatValueWithUnits and GetValueWithUnitsArg_ will call it. It returns true for Units.Unity in any mode and for AngularDegrees with UnitsDisplay.Symbol, and false otherwise. One test in one place removes the copy the old comment warned about. Adding Unity to both copied conditions would fix today's output, but it would keep the duplication that caused the need for that warning.

I considered checking whether the translated units text is empty at format time, which would catch any unit whose translation is blank. That works in FormatValueWithUnits, but the argument path deliberately keeps the Msg object untranslated so the text follows the language active when the argument is rendered. Translating early just to test for emptiness would break that design. Checking ToEnglishString would tie the offset to English text, which is the wrong thing to depend on. The empty message for Unity is a structural fact of GetUnitsMsg, so keying on the unit is exact and behaves the same in both paths.

Unity ignores the mode entirely in GetUnitsMsg. That includes a mode outside Terse, Verbose and Symbol, such as an integer cast to UnitsDisplay, because the Unity case returns before any inner switch. The predicate therefore checks Unity without looking at the mode, which matches what is actually rendered. The degree condition stays exactly as written today, so angular degrees in Terse or Verbose keep their offset. Only the Symbol style drops it, as before.

Several comments describe the old rule and become false, so they have to change with it. The file header says both paths drop the offset for angular degrees in Symbol style. The AngularDegrees Symbol comment calls that pair the one pair printed without an offset. The Unity comment says FormatValueWithUnits still appends the offset. The Inches header says only angular degrees drop it. The Inches Symbol comment says only angular degrees replace the offset character with '\0'. Each gets reworded to include Unity. The Inches wording stays accurate about Msg.Symbol keeping its offset. The warning comment in FormatValueWithUnits is replaced by a note that the shared test decides the offset in both paths.

Nothing else changes for callers. GetUnits and GetUnitsMsg return exactly what they return now, so the calls that only fetch unit text or a unit message are unaffected. That includes the GetUnits(Units.Millimeters) label, the GetUnitsMsg wrapper, and the report code asking for a unit name. Every unit other than Unity keeps its current offset in both paths. Angular degrees in Symbol style still print with no offset. The three-argument FormatValueWithUnits still forwards "{0}". The null format fallback is untouched.

Take two example inputs. FormatValueWithUnits(5L, Units.Unity, UnitsDisplay.Verbose, null) formats "5" with "{0}". It appends " " and then an empty string, which gives "5 " today. With the shared test it appends no offset and returns "5". FormatValueWithUnits(12L, Units.Inches, UnitsDisplay.Symbol) gives "12", the offset, then the translated inch symbol, both before and after. The predicate is false for Inches, so sUnitsOffset keeps UNITS_OFFSET.

In the argument path, GetValueWithUnitsArg(5L, Units.Unity, UnitsDisplay.Terse, "{0}") now hands '\0' to Formatted.Number instead of the first offset character. It goes to whichever overload matches the runtime type of the empty message, and that is most likely the MsgF branch. The degree case keeps its '\0'. Every other unit keeps the first character of UNITS_OFFSET. I keep the offset indexing where it is, so an empty UNITS_OFFSET still throws as the existing comment says. That is a separate concern, and changing it here would widen the task.

A test should pin down several things. FormatValueWithUnits for Unity returns the bare formatted number in Terse, Verbose and Symbol, and also for a mode cast from an out-of-range integer. AngularDegrees in Symbol still has no offset, while AngularDegrees in Terse keeps it. Inches and Percent in Symbol keep the offset. On the argument side, comparing the rendered argument for Unity against the plain Formatted.Number output shows that no separator is attached. It is also worth asserting that GetUnits for every unit is unchanged, since the lookup itself is not part of this fix.

The predicate is private. It adds no public surface and needs no new import, because it only compares enum values already used in this class. The public signatures of FormatValueWithUnits and GetValueWithUnitsArg stay the same. The only observable difference for callers is the missing trailing separator on unitless values.

@@ -5,7 +5,8 @@
  * FormatValueWithUnits overloads translate the message and join it to the number text. The
  * GetValueWithUnitsArg overloads box a long or a double and pass it to a private helper, which
  * picks a Formatted.Number overload from the message's runtime type. Both paths drop the offset
- * for angular degrees in Symbol style, and neither keeps state between calls.
+ * for Unity, whose message is empty, and for angular degrees in Symbol style. They decide this
+ * through one shared test, and neither keeps state between calls.
  */
 using Selmerix.Localization;
 using Misc.Intellispec;
@@ -30,8 +31,8 @@
       switch(units) {
         // The undefined unit ignores mode and gives the same text for every style.
         case Units._undefined:            return Msg.F((StrID)Str.Undefined.Unit);
-        // Unity gives an empty message for every mode. FormatValueWithUnits still appends the
-        // offset in front of it.
+        // Unity gives an empty message for every mode. Neither formatting path puts an offset in
+        // front of it, so a unitless value ends with its last digit rather than a separator.
         case Units.Unity:                 return Msg.F_Empty();
 
         // Terse and Verbose share one string here. Only Symbol differs.
@@ -41,9 +42,10 @@
                                             // same degrees entry.
                                             case UnitsDisplay.Terse:            return Msg.F((StrID)Str.degrees.Unit);
                                             case UnitsDisplay.Verbose:          return Msg.F((StrID)Str.degrees.Unit);
-                                            // This is the one unit and mode pair that both
-                                            // formatting paths print with no offset, so the degree
-                                            // sign sits against the number.
+                                            // Apart from Unity, which has no text at all, this is
+                                            // the one unit and mode pair that both formatting
+                                            // paths print with no offset, so the degree sign sits
+                                            // against the number.
                                             case UnitsDisplay.Symbol:           return Msg.Symbol(Str.SYMBOL_degree_.Angle);  
                                             // Inner defaults like this one are reached only when
                                             // mode is none of Terse, Verbose or Symbol, for
@@ -84,7 +86,8 @@
                                             default:                            return Msg.L("@unit error");
                                           }
         // All three styles differ: Terse uses the singular string and Verbose the plural. Symbol
-        // is a Msg.Symbol that still gets the normal offset, because only angular degrees drop it.
+        // is a Msg.Symbol that still gets the normal offset, because among the symbol forms only
+        // angular degrees drop it.
         case Units.Inches:                switch(mode) {
                                             // Example: 200 in Terse style becomes "200", the
                                             // offset, then the translated singular inch entry. The
@@ -94,7 +97,8 @@
                                             // This Msg.Symbol sends the argument path into its
                                             // MsgSymbol branch. There the offset character is
                                             // still the first character of UNITS_OFFSET, since
-                                            // only angular degrees replace it with '\0'.
+                                            // only Unity and angular degrees in Symbol style
+                                            // replace it with '\0'.
                                             case UnitsDisplay.Symbol:           return Msg.Symbol(Str.SYMBOL_.Inch); 
                                             default:                            return Msg.L("@unit error");
                                           }
@@ -344,6 +348,20 @@
       }
     }
     /// <summary>
+    /// True when the value is printed with no offset before its units. FormatValueWithUnits and
+    /// GetValueWithUnitsArg_ both ask this, so the two paths cannot drift apart.
+    /// </summary>
+    private static bool OmitsUnitsOffset(Units units, UnitsDisplay mode) {
+      // Unity renders as an empty message in every mode, so an offset in front of it would leave
+      // the value with a trailing separator and nothing after it.
+      if(units == Units.Unity) {return true;}
+      // The degree sign sits against the number, so angular degrees in Symbol style have no
+      // offset either. Terse and Verbose degrees keep the normal offset.
+      if((units == Units.AngularDegrees) && (mode == UnitsDisplay.Symbol)) {return true;}
+      return false;
+    } // OmitsUnitsOffset
+
+    /// <summary>
     /// The text is translated at call time, so it follows whatever language is active then.
     /// </summary>
     public static string GetUnits(Units units, UnitsDisplay mode = UnitsDisplay.Terse) {
@@ -366,10 +384,10 @@
       ) {
       // Example: 200 with Inches and Verbose gives "200", then the offset, then the translated
       // plural.
-      string sUnitsOffset= Selmerix.Localization.TextHelper.UNITS_OFFSET; // default is " " but angular degrees with a degree symbol has no space, just does superscript.
-      // This check must match the one in GetValueWithUnitsArg_, or the two paths would render
-      // degrees differently.
-      if((units == Units.AngularDegrees) && (unitsMode == UnitsDisplay.Symbol)) {sUnitsOffset= "";}
+      string sUnitsOffset= Selmerix.Localization.TextHelper.UNITS_OFFSET; // default is " " but unitless values and angular degrees with a degree symbol have no space.
+      // The same test decides the offset character in GetValueWithUnitsArg_, so both paths
+      // render Unity and the degree symbol alike.
+      if(OmitsUnitsOffset(units, unitsMode)) {sUnitsOffset= "";}
 
 
       // A null format string falls back to "{0}".
@@ -394,9 +412,9 @@
       // Only the first character of the offset is carried into the argument. An empty offset would
       // throw IndexOutOfRangeException here.
       char cUnitsOffsetChar= sValueUnitsOffset[0];
-      // This follows FormatValueWithUnits, which uses no offset for this case. Here '\0' is passed
-      // in place of the offset character.
-      if((units == Units.AngularDegrees) && (unitsMode == UnitsDisplay.Symbol)) {cUnitsOffsetChar= '\0';}
+      // This follows FormatValueWithUnits through the same test, which uses no offset for Unity
+      // or for the degree symbol. Here '\0' is passed in place of the offset character.
+      if(OmitsUnitsOffset(units, unitsMode)) {cUnitsOffsetChar= '\0';}
 
       // The same lookup GetUnits uses. Only the message object is kept, not translated text,
       // because the branches below need its runtime type.
